The links for password reset, registration, register confirmation and the external recipe page are built even when the language or the recipe id is missing. The result looks like a complete address but leads nowhere useful, so the mistake only surfaces later as a puzzling page or server error. Building such a link should fail at once, saying which link and which value is at fault. Links with proper values must stay exactly as they are.

The three language-based methods join WebBaseUrl, a slash, the language and a fixed path, and the recipe page method does the same with its own base and then appends a slash and the recipe id. None of them looks at its arguments. String concatenation in C# treats null as empty text, so a missing argument raises nothing: it simply leaves a hole in the path. The returned string is still shaped like a URL, and whoever opens it probably meets a wrong page or a not-found response far from the place where the value was lost.

With WebBaseUrl "W", UrlForPasswordReset("fr") gives "W/fr/Api/ResetPassword", while null or an empty string gives "W//Api/ResetPassword". For the recipe page with base "C", language "de" and recipeId "7" the result is "C/de/Rezept/ShowRezept/7", and an empty recipeId gives "C/de/Rezept/ShowRezept/". After the change the two good inputs give the same strings as before, and the bad ones throw an ArgumentException. For the empty language the text starts with "Cannot build the password reset URL: no value was given for the path segment 'language'.", and ParamName is "language".

I want one small private helper that returns the segment unchanged or throws, so that each method keeps its single return expression and the four links share one wording. Falling back to a default language is the tempting alternative, but this class has no basis for choosing one, and it would hide the caller's mistake behind a page in the wrong language. Returning null or an empty string would only move the silent failure one step further. Passing the name of the link into the helper matters because "language" alone does not tell a reader which of the four links was being built.

Whitespace-only values count as missing too, since a blank segment is no more usable than an empty one. I do not trim, change casing or check against a list of languages: the existing comment promises that the language is inserted as given, and that stays true. If both language and recipe id are missing, the language is reported, because it is evaluated first. A blank base URL is a configuration fault rather than a bad argument, so I leave it out of this. The method signatures do not change, and the class is registered as a lazily built singleton behind IBackendUrlProcessService, so that registration is unaffected. What does need checking is whether any screen passes an empty language today and relies on the server tolerating the double slash; such a caller would now get an exception.

Tests should pin the exact strings for good values on all four methods, then null, empty and blank language on each, and the same three cases for recipeId. For the failures I would assert the exception type, ParamName and that the message contains the link's name, not the whole text, because the framework adds its own parameter suffix to Message.

@@ -187,21 +187,25 @@
 		/// <summary>
 		/// The language goes between WebBaseUrl and the path. For WebBaseUrl "W" and language "fr"
 		/// the result is "W/fr/Api/ResetPassword". The language is inserted as given, so callers
-		/// choose its casing.
+		/// choose its casing. A missing or blank language throws an ArgumentException, here and in
+		/// the two register methods below.
 		/// </summary>
 		public string UrlForPasswordReset(string language)
 		{
-			return _configurationService.WebBaseUrl + "/" + language + PasswordResetPath;
+			return _configurationService.WebBaseUrl + "/" +
+				RequiredSegment(language, "language", "password reset") + PasswordResetPath;
 		}
 
 		public string UrlForRegister(string language)
 		{
-			return _configurationService.WebBaseUrl + "/" + language + RegisterPath;
+			return _configurationService.WebBaseUrl + "/" +
+				RequiredSegment(language, "language", "registration") + RegisterPath;
 		}
 
 		public string UrlForConfirmRegister(string language)
 		{
-			return _configurationService.WebBaseUrl + "/" + language + ConfirmRegisterPath;
+			return _configurationService.WebBaseUrl + "/" +
+				RequiredSegment(language, "language", "register confirmation") + ConfirmRegisterPath;
 		}
 
 		/// <summary>
@@ -219,11 +223,29 @@
 
 		/// <summary>
 		/// For base "C", language "de" and recipeId "7" the result is "C/de/Rezept/ShowRezept/7".
+		/// A missing or blank language or recipeId throws an ArgumentException.
 		/// </summary>
 		public string UrlForWeNeedCyvaVioRecipe(string language, string recipeId)
 		{
-			return _configurationService.WeNeedCyvaVioWebBasedUrl + "/" + language + WeNeedShowRecipePath
-				+ "/" + recipeId;
+			return _configurationService.WeNeedCyvaVioWebBasedUrl + "/"
+				+ RequiredSegment(language, "language", "recipe page") + WeNeedShowRecipePath
+				+ "/" + RequiredSegment(recipeId, "recipeId", "recipe page");
+		}
+
+		/// <summary>
+		/// Returns a path segment unchanged, or throws when it is missing or blank. Without this
+		/// the URL would still look complete, such as "W//Api/ResetPassword" for an empty language.
+		/// </summary>
+		private static string RequiredSegment(string value, string parameterName, string urlName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new System.ArgumentException(
+					"Cannot build the " + urlName + " URL: no value was given for the path segment '" +
+					parameterName + "'.", parameterName);
+			}
+
+			return value;
 		}
 	}
 }
